Several room1 tests only check the state after an action, so they would still pass if that state had already been there. The file already guards against this in two places, clearing radioTuned and zeroing Time.timeScale before the action. The other tests lack the same care: the knob's per-click angle assumes a start at 0 that nobody checks, and a comment says the game stays frozen until CloseItem runs, which is never asserted. Each result that an action claims to cause should be read the other way before that action runs.

The tests here drive room1 through its jobs and assert on what follows: captions, chat buttons, time scale, panel positions, textures, colliders, flags and the loaded level. Most of those assertions read one value after one action. An after-only read cannot tell "the action did this" from "it was already like that". The file already knows this. In the radio test, radioTuned is set to false before radiobutton is clicked, with a comment saying why. In the escape test, Time.timeScale is set to 0 before Escape. I want to apply that same discipline wherever a test states a cause without proving it.

The objects in the scene come from Program.BuildRoom1, which the constructor calls before every test. So checks on scene objects, such as a collider, a texture, a TextMesh or a knob's angle, can simply be asserted before the action. Values that probably live outside the scene, like the caption, the current action, flags and the time scale, may carry over from an earlier test. For those I follow the existing pattern and set the opposite value first, with a short comment, rather than asserting a starting value I cannot vouch for.

The hover test asserts "Window" after hovering. If an earlier test left the caption at "Window", that passes for free. I set C.mouseOverText to a single space first. That is the value the test itself treats as the left-alone state, so a "Window" read afterwards must come from Hover.

In the click test there are three gaps near Wait!. The test asserts that ItemText is false after Wait!, but never that it was true before. It asserts that currentAction is "ExitRoom" with no reset first. And it carries the comment "ItemText is already off after Wait!, yet the game stays frozen until CloseItem runs", yet only checks that Frozen is false after CloseItem. I clear A.currentAction to null before Wait!, assert O.ItemText is true before it, and assert C.Frozen is true just before O.CloseItem(). That last one turns the comment into a checked fact. The false after CloseItem then really shows CloseItem unfroze the game.

In the inspectors test, the choice "Leave me alone." is followed by checks that Time.timeScale is 0 and that Freeze sits at z 2.85. I set Time.timeScale to 1 first, as the escape test does the reverse. I also assert Freeze at z 50 before the choice. The test ends by asserting 50 again once the panels are gone, so 50 is probably Freeze's resting depth. Reading it first shows the choice moved it forward and the last Fire put it back.

Later in that test, the final Fire is followed by five checks, among them these three: first has been destroyed, the time scale is back to 1, and the game is no longer frozen. None of them is compared against the state just before. I add three checks after the panel has been seen at CutsceneAway and before that last Fire: first is still alive, the time scale is still 0, and C.Frozen is still true. The implicit bool conversion that lets Assert.False(first) compile works the same way for Assert.True(first). With these checks the destroy, the unfreeze and the restored time scale are pinned to the final Fire. An earlier step can no longer account for them.

In the window test, Look out is followed by a Near on Loc_Window. Without a starting position that could hold if CamPivot had started there. The same test later treats the origin as the room view when it returns via backto_room1, so I assert Near(origin, CamPivot) before Look out. Opening the window is checked by three results: the WindowCloseUp texture is "win1open", the WindowScene audio is playing, and the WindowHandle collider is disabled. I assert the opposite of each before the handle is clicked. The collider check matters twice, since the click likely needs an enabled collider to land at all.

The radio test has the clearest gap. Its comment reads "Four clicks put knob1 at 72 degrees, so each click turns it 18". That deduction only holds if knob1 starts at 0, which nothing asserts. I check eulerAngles.z is 0 before the clicks. Take the example of knob1 at 0 before and 72 after four clicks: under the present lines only the 72 is known, and a start of 18 with 13.5 per click would pass the same test. Under the new lines the start is fixed at 0, so 72 over four clicks really means 18 each. I also assert the display is not "905" before the dials are turned.

Higher in that same block, switching the radio on is checked by the Room1_1 texture becoming "room1radioon" and radiohotspot disappearing. I assert the hotspot exists and the texture is not yet "room1radioon" before the click. The knob checks and these switch-on checks are only a few lines apart, so I treat them as one region.

For Listen, the test asserts messageSeen is true and the radioon collider is off. Flags appear not to be reset between tests, which is why radioTuned is cleared by hand. So I clear messageSeen with S.setFlag in the same way and assert the radioon collider is enabled before radioon is clicked. This test can then no longer pass on a flag left set by an earlier test in the same run.

In the escape test, Rainsound and MusicTracks are added and then asserted null after Escape. If Engine.Add ever failed silently, that would still pass. Asserting both are not null right after adding them closes that hole.

I deliberately leave out checks on Application.loadedLevelName, Application.quitCalled and openedURL. They look like global state that the window and escape tests change. In real Unity loadedLevelName cannot be assigned, and I do not know whether BuildRoom1 resets these values, so a baseline assertion could fail depending on test order. Without a safe way to set the opposite value first, I would rather leave them than add a check that depends on run order. For the same reason I do not assert cornerBack before Look out: the radio test ends with it true.

Alternatives I set aside: a shared helper in Scene for "assert before, act, assert after" would touch a sibling file and hide the plain style these tests use. Splitting each baseline into its own test would rebuild the room many times to check one value. Inline assertions next to the action, with a comment where a value is forced first, keep each test readable in the style the file already uses.

No existing check is loosened or removed, and every current assertion keeps its expected value and position relative to its action. The only writes added are to values the tests then assert as changed: the caption, the current action, the time scale and the messageSeen flag. This matches what the file already does for radioTuned and the time scale in the escape test.

@@ -11,6 +11,8 @@
 
 	[Fact]
 	public void HoverShowsTheCaptionAndLeavingClearsIt() {
+		// Set to a space first so the "Window" read after Hover shows Hover wrote it.
+		C.mouseOverText = " ";
 		Engine.Hover(Find("WindowScene"));
 		Frame();
 		Assert.Equal("Window", C.mouseOverText);
@@ -30,10 +32,14 @@
 		Assert.True(Shows("box: Inspector: You are awake") && Shows("button: Leave me alone."));
 		Choose("Nothing. Who am I?");
 		Assert.True(Shows("box: Inspector: That is what") && Shows("button: Wait!"));
+		// Cleared first so the ExitRoom read after Wait! shows Wait! set it.
+		A.currentAction = null;
+		Assert.True(O.ItemText);
 		Choose("Wait!");
 		Assert.False(O.ItemText);
 		Assert.Equal("ExitRoom", A.currentAction);
 		// ItemText is already off after Wait!, yet the game stays frozen until CloseItem runs.
+		Assert.True(C.Frozen);
 		O.CloseItem();
 		Assert.False(C.Frozen);
 		Assert.Equal(1, Time.timeScale);
@@ -44,6 +50,9 @@
 		// ResetChat and one frame bring up the inspectors' panel without clicking peops.
 		C.ResetChat();
 		Frame();
+		// Set to 1 first so the 0 read after the choice shows the choice stopped time.
+		Time.timeScale = 1;
+		Assert.Equal(50, Local("Freeze").z);
 		Choose("Leave me alone.");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(2.85f, Local("Freeze").z);
@@ -57,6 +66,10 @@
 		GameObject second = GameObject.FindGameObjectsWithTag("ChatPanel")[1];
 		Assert.Equal("inspectorsleaving2", second.renderer.materials[1].GetTexture("_MainTex2").name);
 		Near(Pos("CutsceneAway"), first.transform.position);
+		// Still alive, stopped and frozen here, so the reads after the last Fire come from that Fire.
+		Assert.True(first);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(C.Frozen);
 		Engine.Fire();
 		Frame();
 		// A destroyed Unity object converts to false.
@@ -70,6 +83,8 @@
 	[Fact]
 	public void WindowLooksOutOpensAndLeads() {
 		Click("WindowScene");
+		// The room view sits at the origin, so the move to Loc_Window below is Look out's doing.
+		Near(new Vector3(0, 0, 0), Pos("CamPivot"));
 		Choose("Look out");
 		Near(Pos("Loc_Window"), Pos("CamPivot"));
 		Assert.True(C.cornerBack);
@@ -80,6 +95,10 @@
 		Choose("backto_room1");
 		Near(new Vector3(0, 0, 0), Pos("CamPivot"));
 		Assert.False(C.cornerBack);
+		// Shut and silent before, so the three reads after show the choice opened it.
+		Assert.True(Find("WindowHandle").collider.enabled);
+		Assert.NotEqual("win1open", Tex("WindowCloseUp"));
+		Assert.False(Get<AudioSource>("WindowScene").isPlaying);
 		Click("WindowHandle");
 		Choose("Open the window");
 		Assert.Equal("win1open", Tex("WindowCloseUp"));
@@ -92,6 +111,9 @@
 
 	[Fact]
 	public void RadioIsSwitchedOnTunedAndHeard() {
+		// Present and off before, so the reads after Switch it on show the switch did it.
+		Assert.NotNull(Find("radiohotspot"));
+		Assert.NotEqual("room1radioon", Tex("Room1_1"));
 		Click("radiohotspot");
 		Choose("Switch it on");
 		Assert.Equal("room1radioon", Tex("Room1_1"));
@@ -100,6 +122,9 @@
 		Assert.False(Shows("button: Listen"));
 		Choose("Turn the dials");
 		Near(Pos("Radioclose"), Pos("CamPivot"));
+		// knob1 starts at 0, which the 18-a-click reading below relies on.
+		Assert.Equal(0, Find("knob1").transform.eulerAngles.z);
+		Assert.NotEqual("905", Get<TextMesh>("RadioDisplay").text);
 		for (int i = 0; i < 4; i++) Click("knob1");
 		for (int i = 0; i < 5; i++) Click("knob2");
 		Assert.Equal("905", Get<TextMesh>("RadioDisplay").text);
@@ -110,6 +135,9 @@
 		Click("radiobutton");
 		Assert.True(S.getFlag("radioTuned"));
 		Choose("backto_room1");
+		// Cleared first, as radioTuned is above, so the true read after Listen shows Listen set it.
+		S.setFlag("messageSeen", false);
+		Assert.True(Find("radioon").collider.enabled);
 		Click("radioon");
 		Choose("Listen");
 		Assert.True(S.getFlag("messageSeen"));
@@ -124,6 +152,9 @@
 	public void EscapeSaysThanksAndGoesToTheMenu() {
 		Engine.Add("Rainsound");
 		Engine.Add("MusicTracks");
+		// Present before, so the nulls after Escape show Escape removed them.
+		Assert.NotNull(Find("Rainsound"));
+		Assert.NotNull(Find("MusicTracks"));
 		// Set to 0 first so the 1 read after Escape shows Escape restored it.
 		Time.timeScale = 0;
 		Engine.Key("Escape");
